The SQL Server connection descriptor keeps all its settings in one connection string builder, yet every property reaches that object through an unchecked type conversion of the inherited builder, repeated on each read and write. If the types ever disagree, the result is a bare null reference far from the cause. The accessors are also laid out in several different ways. Simplify this so the descriptor works with the one typed builder it creates at construction, for its whole lifetime. Property values, the resulting connection strings and the failure on a malformed string must stay as they are.

The descriptor is a thin layer over a SqlConnectionStringBuilder. ConnectionString, ConnectionTimeout, DataSource, DatabaseName, UserName, Password and WindowsLogon each forward to one member of that builder. None of them holds the builder directly, though. They go through SqlBuilder, a private property that evaluates "Builder as SqlConnectionStringBuilder" every time it is called.

That indirection is the awkward part. The constructor creates the object with its exact type in a local variable, assigns it to the inherited Builder, and the type is then recovered by conversion on every access. So one object goes by three names: the local builder, the inherited Builder and the private SqlBuilder. A reader has to follow all three to see that they are the same thing.

The form of the conversion matters as well. An "as" that does not match yields null instead of failing, so if Builder ever held some other kind of builder, DataSource or UserName would throw a null reference exception at the point of use. Nothing there would say that the builder had the wrong type. The constructor assigns the right type, so I see this as a weakness in the structure and not as a failure that occurs in normal use.

I want the descriptor to keep the typed reference it already has in its hands. A private readonly field, _sqlBuilder, is set in the constructor, and the same object goes to Builder straight afterwards. Whatever reads the inherited property still gets the very instance that the descriptor's own properties modify, so a change made on either side is seen on the other. The properties need no conversion, and the compiler guarantees the type.

The nearest alternative is to keep SqlBuilder and swap the "as" for a direct cast. That gives a clearer exception on a mismatch, but it leaves the conversion on every access and all three names in place. Another is to work on Builder through keyword strings, which avoids the conversion but gives up typed members such as ConnectTimeout and IntegratedSecurity, and brings in parsing and spelling concerns that the typed builder already handles. The field is simpler than either.

The field does have one consequence to be clear about. The present property follows Builder, so if other code replaced Builder after construction, the descriptor would follow it to the new object. With a readonly field it stays with the builder it created. That fits a descriptor whose settings live in one builder, and probably nothing replaces Builder after construction, but the base class and any derived class still have to be checked for such an assignment before this goes in.

The ConnectionString setter needs care, because its early return looks like something a simplification could drop. I keep the check. Assigning the string clears and parses every key again, and that round trip is not certain to be neutral: a keyword present with an empty value may not survive it. So the comparison stays and is only turned round, which makes the setter a single conditional assignment. An equal string still leaves the builder untouched, and a different one is still assigned.

The last statement of the constructor is the other trap. WindowsLogon is assigned from the builder's own IntegratedSecurity, which reads like a value copied onto itself. It does have an effect, because setting IntegratedSecurity records the keyword in the builder even when the input never mentions it. Removing it would change the connection strings that the descriptor produces, so it stays, and it gets a comment giving the reason. Otherwise it is the first line that a later cleanup would delete.

Take the input "Server=db1;Database=Sales;Connect Timeout=30". Under the present lines DataSource is "db1", DatabaseName is "Sales", ConnectionTimeout is 30 and WindowsLogon is false, and ConnectionString comes back in the builder's own spelling with Integrated Security=False included. Under the new lines each of those reads goes to the same kind of object, filled by the same parse and the same write-back, so every value is identical. Setting DataSource to "db2" then shows up in ConnectionString as Data Source=db2 in both cases.

For a malformed input such as "NoSuchKeyword=1", the SqlConnectionStringBuilder constructor throws an ArgumentException. At present that happens while the local variable is being initialised, and with the field it happens while the field is being assigned. Either way it comes before Builder and SchemaProvider get a value, so the existing comment about that order remains true and the caller sees the same exception.

The accessors can be brought to one shape at the same time, since nearly all of them have to refer to the new field anyway. DataSource, DatabaseName, UserName and Password have a blank line between get and set that ConnectionTimeout and WindowsLogon do not, and the ConnectionString getter spreads a single return over four lines. Giving them the same compact form makes it plain at a glance that each property is pure forwarding. I stay with ordinary accessor bodies, because newer shorthand could depend on a compiler version that I have not confirmed.

A test should fix the behaviour that has to survive. It can construct a descriptor from the example string, check the four values above, and check that ConnectionString contains Integrated Security=False although the input leaves it out. It should also write each property and look for the matching keyword in the string, assign ConnectionString a different value and read the properties back, and assign the current string to confirm that it is unchanged. A last case expects an ArgumentException for the unknown keyword. All of these should pass before and after the change, which is the point of a refactoring like this.

@@ -18,59 +18,51 @@
     {
         public override string ConnectionString
         {
-            get
-            {
-                return SqlBuilder.ConnectionString;
-            }
+            get { return _sqlBuilder.ConnectionString; }
             set
             {
                 // Assigning ConnectionString clears and re-parses every builder key, so an
                 // unchanged string is skipped.
-                if (SqlBuilder.ConnectionString == value)
-                    return;
-                SqlBuilder.ConnectionString = value;
+                if (_sqlBuilder.ConnectionString != value)
+                    _sqlBuilder.ConnectionString = value;
             }
         }
 
         public override int ConnectionTimeout
         {
             // ConnectTimeout counts seconds, and SqlConnectionStringBuilder defaults it to 15.
-            get { return SqlBuilder.ConnectTimeout; }
-            set { SqlBuilder.ConnectTimeout = value; }
+            get { return _sqlBuilder.ConnectTimeout; }
+            set { _sqlBuilder.ConnectTimeout = value; }
         }
 
         public override string DataSource
         {
-            get { return SqlBuilder.DataSource; }
-
-            set { SqlBuilder.DataSource = value; }
+            get { return _sqlBuilder.DataSource; }
+            set { _sqlBuilder.DataSource = value; }
         }
 
         public override string DatabaseName
         {
-            get { return SqlBuilder.InitialCatalog; }
-
-            set { SqlBuilder.InitialCatalog = value; }
+            get { return _sqlBuilder.InitialCatalog; }
+            set { _sqlBuilder.InitialCatalog = value; }
         }
 
         public override string UserName
         {
-            get { return SqlBuilder.UserID; }
-
-            set { SqlBuilder.UserID = value; }
+            get { return _sqlBuilder.UserID; }
+            set { _sqlBuilder.UserID = value; }
         }
 
         public override string Password
         {
-            get { return SqlBuilder.Password; }
-
-            set { SqlBuilder.Password = value; }
+            get { return _sqlBuilder.Password; }
+            set { _sqlBuilder.Password = value; }
         }
 
         public override bool WindowsLogon
         {
-            get { return SqlBuilder.IntegratedSecurity; }
-            set { SqlBuilder.IntegratedSecurity = value; }
+            get { return _sqlBuilder.IntegratedSecurity; }
+            set { _sqlBuilder.IntegratedSecurity = value; }
         }
 
         public override bool StandardLogon
@@ -83,7 +75,9 @@
 
         private static readonly string ProviderFactoryName = "System.Data.SqlClient";
 
-        private SqlConnectionStringBuilder SqlBuilder { get { return Builder as SqlConnectionStringBuilder; } }
+        // The same object the constructor hands to Builder, kept with its own type. It is fixed
+        // for the descriptor's lifetime, so every property works on one set of keywords.
+        private readonly SqlConnectionStringBuilder _sqlBuilder;
 
         /// <summary>
         /// Constructor to initialize Connection String
@@ -94,10 +88,12 @@
         {
             // A malformed string makes this constructor throw before Builder or SchemaProvider is
             // assigned.
-            var builder = new SqlConnectionStringBuilder(connectionString);
-            Builder = builder;
+            _sqlBuilder = new SqlConnectionStringBuilder(connectionString);
+            Builder = _sqlBuilder;
             SchemaProvider = new DbSchemaProviderSqlServer(DbProviderFactories.GetFactory(ProviderFactoryName), new DescriptorFactory(new DefaultSyntaxHelper(Core.ConnectionType.SqlServer)));
-            WindowsLogon = builder.IntegratedSecurity;
+            // Writing the value back is not redundant: it puts the Integrated Security keyword
+            // into ConnectionString even when the given string leaves it out.
+            WindowsLogon = _sqlBuilder.IntegratedSecurity;
         }
 
         /// <summary>
